When the circle-centring step fails, the operator learns nothing. A failed alignment ends the run without any message, and the error text from the real alignment is thrown away, so nobody can tell whether the circle was never found or an axis refused to move. In test mode the run also reads the second entry of the parameter list without checking that it exists, so a short list fails on the worker thread with no explanation. Every run that produces no centre should say so, give the alignment's reason when there is one, and refuse to start a test run that cannot work.

Today `Do` picks one of two alignment calls. In test mode it calls `SystemCallHelper.TestAlignSingleCircleCenter` and passes `taskRunState.Extend.Parameters.Datas[1].Id`. Otherwise it calls `SystemCallHelper.AlignSingleCircleCenter`, which reports back through `out errmsg`. Only the boolean `result` survives. `errmsg` is a local inside the `else` block and is never read after the call. The final `workerDispatcher.Invoke` shows a message only when `result` is true, and the comment above it says so plainly: "a failed alignment returns without a message". From the operator's side, a failed run looks the same as a run that is still working.

There are two real gaps here. First, the failure path is silent, and the one piece of information that explains it, `errmsg`, is dropped. Second, the test path depends on `Datas[1]`. The comment above it says at least two entries must exist, but nothing enforces that. With zero or one entry the indexer throws inside `Do`, so the task dies on the worker thread and no dialog is shown. Both gaps have the same effect: the task does not tell the operator why no centre was recorded. That is the whole job of this task's messaging, so I treat them as one fix.

For the missing reference data, the right place is `Check`. It already exists to refuse runs that cannot succeed, and it does this by showing a message and returning false when the camera is null or not grabbing. I add a third condition of the same shape. When `Extend.TestCalculate` is set and `Parameters.Datas` holds fewer than two items, it shows a message and returns false. Checking it here keeps the worker from starting at all, which is better than catching the index error in `Do`. It also reuses the existing `MessageBox.Show(LangGet.GetMessage(...))` pattern that `Check` already runs on its own thread.

I count the entries with the LINQ `Count()` extension, not a `Count` or `Length` member. `Datas` is indexed and yields objects with an `Id`, so it is certainly enumerable. The extension works whether it is a list, an observable collection or an array. This needs `using System.Linq;` next to `using System;`. Non-test runs are unaffected, because the condition short-circuits on `TestCalculate`.

For the failure message, I keep the alignment's error text in a variable declared beside `result`, named `failureDetail` and initialised to null. The real path assigns `errmsg` to it after the call. The test path leaves it null. Its `out data` is probably result data from the test calculation, not a diagnostic, and showing it as an error could mislead. It stays as it is.

The dispatcher lambda gains an `else` branch. It builds a message from a new language key, `CameraRelationVisionSmallTaskAlignFailed`. If `failureDetail` is non-empty, it appends a newline and that text, then calls `MessageBox.Show` the same way the success branch does. The text resource needs a matching entry for both new keys. That lives outside this class, and I still have to check that `LangGet` falls back sensibly if an entry is missing.

I considered reporting the failure through `SystemCallHelper.MessageBox(..., workerDispatcher)`, which the null-frame path uses. I chose the existing `workerDispatcher.Invoke` block instead because the success message is already shown there. Putting the failure next to it keeps one exit point for both outcomes and avoids a second dispatcher hop.

Some paths must not change. When alignment succeeds but `SnapImage(2000)` returns null, the method still shows its acquisition-failure message and returns before the dispatcher block. That run does not also get an "align failed" dialog, which is correct because the alignment did succeed. When everything succeeds, `PixPoint` is set exactly as before and the same success message appears.

Here is a concrete example. In a real run, `AlignSingleCircleCenter` returns false with `errmsg` set to some description. Today the task ends with no dialog and `PixPoint` unchanged. With the fix, `PixPoint` is still unchanged, but the operator sees the "align failed" text with the description on the next line. If `errmsg` comes back null or empty, only the localized line is shown.

For a test run where `Parameters.Datas` holds one entry, the current code reaches `Datas[1]`, throws, and shows nothing. With the fix, `Check` returns false with the new message and `Do` never runs. With two or more entries, test mode behaves as before, and a failure there now produces the generic failed message without detail.

Two comments become false and need correcting. The file header says `Check` only requires a started, grabbing camera, which is no longer true in test mode. The comment before the dispatcher says failures are not reported. The one above the test call should now point to `Check` as the guard. A test should pin down five things: `Check` rejects test mode with zero or one entry and accepts two; non-test mode ignores the list; a false real alignment produces exactly one failure dialog containing `errmsg`; a null snap after success produces only the acquisition message; and a success leaves the existing message and `PixPoint` behaviour intact.

@@ -1,7 +1,8 @@
 /*
  * Centres a single circle in the live image by moving axes X and Y, then records the circle
- * centre's pixel position on the selected parameter. Check only requires a started, grabbing
- * camera; no region is needed. Do runs the test or the real single-circle alignment from
+ * centre's pixel position on the selected parameter. Check requires a started, grabbing
+ * camera and, for a test run, at least two parameter entries; no region is needed. A failed
+ * alignment is reported with its error text. Do runs the test or the real single-circle alignment from
  * SystemCallHelper. On success it snaps one more image, finds the centre with
  * CaptureSingleCircleCenter and stores it in PixPoint.
  */
@@ -13,6 +14,7 @@
 using ZalmeFen.ManagerService;
 using SemiconductorVisionAlgorithm.SemiParams;
 using System;
+using System.Linq;
 
 namespace ZalmeFen.Controls.SystemCalib.Tasks
 {
@@ -34,6 +36,12 @@
                 MessageBox.Show(LangGet.GetMessage("CameraRelationVisionSmallTaskStartContinuousCollectionFirst"));
                 return false;
             }
+            // The test path reads Parameters.Datas[1]; refuse to start when that entry does not exist.
+            if (taskRunState.Extend.TestCalculate && taskRunState.Extend.Parameters.Datas.Count() < 2)
+            {
+                MessageBox.Show(LangGet.GetMessage("CameraRelationVisionSmallTaskTestParametersMissing"));
+                return false;
+            }
             return true;
         }
 
@@ -51,16 +59,19 @@
             string camId = (wrapper.Camera.ConnectId as CameraPO).ID;
 
             bool result = false;
+            // Error text from the alignment, shown to the operator when the alignment fails.
+            string failureDetail = null;
             if (taskRunState.Extend.TestCalculate)
             {
                 string data;
-                // The test path reads Parameters.Datas[1], so at least two entries must exist.
+                // The test path reads Parameters.Datas[1]; Check refuses a test run with fewer than two entries.
                 result = SystemCallHelper.TestAlignSingleCircleCenter(wrapper, camId, taskRunState.Extend.Parameters.Datas[1].Id, axisX, axisY, out data);
             }
             else
             {
                 string errmsg;
                 result = SystemCallHelper.AlignSingleCircleCenter(wrapper, axisX, axisY, out errmsg);
+                failureDetail = errmsg;
             }
 
 
@@ -89,13 +100,22 @@
             }
 
 
-            // Only success is reported; a failed alignment returns without a message.
+            // Both outcomes are reported; a failed alignment shows its error text when one is given.
             workerDispatcher.Invoke(() =>
             {
                 if (result)
                 {
                     MessageBox.Show(LangGet.GetMessage("CameraRelationVisionSmallTaskAlignedCenter"));
                 }
+                else
+                {
+                    string message = LangGet.GetMessage("CameraRelationVisionSmallTaskAlignFailed");
+                    if (!string.IsNullOrEmpty(failureDetail))
+                    {
+                        message += Environment.NewLine + failureDetail;
+                    }
+                    MessageBox.Show(message);
+                }
             });
 
         }
